Events that the messaging engine traces shortly before the process ends can be lost when a configured listener buffers its output, because nothing makes the trace sources hand over what they still hold. These are often the events that explain a shutdown. All messaging trace sources should deliver their pending output when the process exits or the application domain unloads, and a failing listener on one source must not cost the others theirs.

The class creates its trace sources in static fields, hands them out through static properties and does nothing more with them. The last thing it contains is the field for tagged messages, and no code there deals with the end of the sources' life. Whether an event reaches its listener's target is therefore left to the tracing configuration and to whoever writes the event. The debug helper does call Flush on Debug, but the engine, evaluation, channel, command and refresher sources are also written to directly, and an explicit flush after those writes is probably the exception.

That matters for listeners that buffer, such as a text file listener with auto flush off. Suppose the last event is the refresher's "error during client disposing". Today it can sit in the writer's buffer when the process ends, and the file stops short of it. With the new handler, Flush runs on m_AsRefresher during ProcessExit and the text goes to the file. With auto flush on, the event is already written and the extra Flush has nothing left to deliver.

I want this to live with the sources, because this class is the one place that knows all seven. A public method to be called at shutdown would only work if every host remembered to call it, and flushing after every event would put a cost on normal tracing. A static constructor fits well: it runs after the field initializers, so the sources exist by the time the handler is hooked up. I subscribe to DomainUnload as well as ProcessExit, since a domain can be unloaded while its process carries on. If both events did arrive, a second flush would be harmless.

Each source needs its own try block. If a listener on m_ETraceSource throws an IOException because the disk is full, an unguarded loop would stop there, leave the five sources after it unflushed and let an exception escape during shutdown. With the catch inside the loop, only that source is affected. I swallow the exception on purpose: tracing is the thing that has just failed, and there is nowhere sensible left to report it. I flush and do not close, because other shutdown handlers may still trace. Whatever they write after this handler has run is not covered, and a killed process raises neither event, so this narrows the loss without removing it entirely.

The source names stay as they are, so existing listener settings keep matching. The one new import is System, for AppDomain, EventArgs and Exception. A test should run a small child process that attaches a buffering listener, writes one event to a source, exits normally and then checks that the event arrived. A second case should attach a listener whose Flush throws to an earlier source and confirm that a later source still delivers its event.

@@ -1,3 +1,4 @@
+using System;
 using RALROVO.Core.Logging;
 
 namespace RALROVO.AlarmServer.Messaging.EngineV2
@@ -50,5 +51,40 @@
         /// same name elsewhere.
         /// </summary>
         private static RalrovoTraceSource m_TaggedSource = new RalrovoTraceSourceTraceSource("JalmeDorMessagingClient_TAGGED");
+        /// <summary>
+        /// hooks the end of the process and of the domain, so that events still buffered by the listeners are not lost
+        /// </summary>
+        static MessagingTraces()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
+        }
+        /// <summary>
+        /// flushes every source; the sources stay open, because other shutdown handlers may still trace
+        /// </summary>
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            RalrovoTraceSource[] sources =
+            {
+                m_TraceSource,
+                m_ETraceSource,
+                m_DTraceSource,
+                m_ChannelsSource,
+                m_CommandProc,
+                m_AsRefresher,
+                m_TaggedSource
+            };
+            foreach (RalrovoTraceSource source in sources)
+            {
+                try
+                {
+                    source.Flush();
+                }
+                catch (Exception)
+                {
+                    // a failing listener must not keep the remaining sources from being flushed
+                }
+            }
+        }
     }
 }
